Calls of `exist` on xml values are never flagged, even when the exist rewrite cannot take them, for example because the path argument is not a literal. Such a call should be left as its untransformed source and marked with the `XMLMethodNotSupported` issue, so that users see it needs manual work. Calls the rewrite accepts, and `modify` and `nodes` calls, should behave as they do now.

`IsApplicable` makes two decisions about the method name, and they contradict each other. It first returns false unless `SupportedXMLFunctions` contains the name, and the header comment says that the flagged methods are `modify` and `nodes`. Only then does it return `!IsClaimedByTheExistRewrite(node)`, and that helper returns false at once for any name other than `exist`. An `exist` call is therefore rejected before the helper runs, while a `modify` or `nodes` call always gets false from the helper. The exception for `exist` has no effect, and an `exist` call that the rewrite cannot take gets no issue from this class.

Take an xml column `Doc` whose symbol resolves. For `Doc.exist(@path)`, where the argument is a variable, the present condition fails at the `Contains` check and `IsApplicable` returns false. With the new code the name matches `exist`, `TryGetLiteralArgument` should give null for a variable, so the helper returns false and `IsApplicable` returns true. For `Doc.exist('/a/b')`, assuming the handler accepts that path, the helper returns true and `IsApplicable` still returns false, so the rewrite keeps the call. `Doc.modify('...')` passes the `Contains` check both before and after.

Adding `exist` to the set would also make the helper reachable, and it would be a smaller change. I prefer a separate branch because the two groups follow different rules: names in the set are flagged unconditionally, whereas `exist` is flagged only when the rewrite declines it. With the branch in `IsApplicable`, that difference is visible where the decision is made. The helper then no longer needs its own name comparison, and its comment should say that the caller has already matched the name. The header comment also has to mention `exist`, because its description of what is flagged would otherwise be false.

The type check stays in front, so an `exist` call on a value that is not xml is still ignored. The name comparison remains case-insensitive and still looks only at the first token of the method name, so `EXIST` is treated like `exist`. I use the static `string.Equals`, which tolerates a null token text. An `exist` call without an argument list is not claimed, because the helper returns false when `ArgumentList` has no value, so it is now flagged. That is right, since there is no path to rewrite.

Tests should pin down an `exist` call with a variable path, which must keep its source text and carry the issue, and one with an accepted literal path, which must carry no such issue from here. A mixed-case `Exist`, an `exist` on a non-xml value and the existing `modify` and `nodes` cases complete the set. I still have to check that no other delegate already reports declined `exist` calls, because users would then see two issues on the same call.

@@ -1,8 +1,9 @@
 /*
- * Flags calls of the XML methods modify and nodes on values whose resolved type is xml. Such a
- * call is left untranslated: it is replaced by the untransformed node from the context and marked
- * with an XMLMethodNotSupported issue that names the method. Receivers that do not resolve to a
- * type symbol are skipped.
+ * Flags calls of the XML methods modify and nodes on values whose resolved type is xml, and calls
+ * of exist on such values that the exist rewrite does not take. A flagged call is left
+ * untranslated: it is replaced by the untransformed node from the context and marked with an
+ * XMLMethodNotSupported issue that names the method. Receivers that do not resolve to a type
+ * symbol are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,18 @@
             if (sqlTypeSymbol is null)
                 return false;
 
-            // Method names match case-insensitively through the set's comparer, but only the first
-            // token of the method name is compared.
-            if (sqlTypeSymbol.Type != SqlType.Xml ||
-                !SupportedXMLFunctions.Contains(node.MethodName.GetStart().Text))
+            if (sqlTypeSymbol.Type != SqlType.Xml)
                 return false;
 
-            return !IsClaimedByTheExistRewrite(node);
+            // Method names match case-insensitively, but only the first token of the method name
+            // is compared.
+            var methodName = node.MethodName.GetStart().Text;
+
+            // An exist call is flagged only when the exist rewrite does not take it.
+            if (string.Equals(methodName, "exist", StringComparison.OrdinalIgnoreCase))
+                return !IsClaimedByTheExistRewrite(node);
+
+            return SupportedXMLFunctions.Contains(methodName);
         }
 
         protected override SqlDirectInvocation NewNode(SqlDirectInvocation node, TSqlToSnowContext ctx)
@@ -65,10 +71,10 @@
 
         private bool IsClaimedByTheExistRewrite(SqlDirectInvocation node)
         {
-            // Claims only exist calls whose first argument is a literal path that the XML function
-            // handler accepts for its exist rewrite.
-            if (!node.MethodName.GetStart().Text.Equals("exist", StringComparison.OrdinalIgnoreCase)
-                || !node.ArgumentList.HasValue)
+            // Expects an exist call; the caller has already matched the method name. The call is
+            // claimed only when its first argument is a literal path that the XML function handler
+            // accepts for its exist rewrite.
+            if (!node.ArgumentList.HasValue)
                 return false;
 
             var path = TSqlXmlFunctionHandler.TryGetLiteralArgument(node.ArgumentList.Value.Arguments, 0);
